The brush helpers only understand solid brushes. Lightening, saturating, hue-shifting or complementing a gradient hands the same gradient back untouched, a gradient is reported as neither dark nor light, and any pair containing one passes the contrast check. Themes with gradient backgrounds therefore get no adjustment and no useful answer.

Gradients should be adjusted stop by stop, keeping their layout and transparency and leaving the source brush alone. They should be classed as dark or light by their overall colour, and fail the contrast check when any visible stop fails. Solid brushes and other brush kinds should behave as today.

The four brush adjustments, AdjustBrushLightness, AdjustBrushSaturation, AdjustBrushHue and GetBrushComplement, all have the same shape. They try the argument as a SolidColorBrush, build a new solid brush from the adjusted colour if that works, and otherwise return the argument through a Brush cast. A LinearGradientBrush or RadialGradientBrush takes the second path, so the caller gets the very same object back and has no sign that nothing happened.

The questions about brushes have the same blind spot. IsDarkBrush and IsLightBrush both return false for a gradient, so code that picks a foreground by asking only one of them gets an answer that depends on which one it asks. HasSufficientBrushContrast returns true as soon as either side is not solid, which is the optimistic answer, and for a gradient it is a guess. The header comment states the limitation plainly, so this is a gap in scope and not an accident in one method.

A gradient has a perfectly good set of colours to work on, namely its stops. For the adjustments the natural meaning is to apply the colour operation to each stop and leave everything else alone. I prefer this to collapsing a gradient into one adjusted solid colour, because a caller who passes a gradient to AdjustBrushLightness presumably wants a lighter gradient.

Since the four methods differ only in the colour function, I put the brush handling in one private method, MapBrushColors, which takes a Func from Color to Color. Each internal method becomes a single call. Repeating a gradient loop four times would be the alternative in the current style, but four copies of cloning code is where they would start to drift apart. The solid branch reads the colour through GetBrushColor, as all of them but AdjustBrushSaturation do now, and still wraps the result in a new SolidColorBrush, and the fallback is the same Brush cast, so null still comes back as null and a non-brush object still throws InvalidCastException.

The source gradient must not be modified. It may be a shared resource, and it may be frozen, in which case writing to a stop throws. So I work on a copy. WPF offers Clone and CloneCurrentValue, and I choose the second: the solid branch reads the colour currently in effect, and CloneCurrentValue likewise takes current values without carrying bindings or animations along. The copy is deep and modifiable, and it brings start and end points, spread method, transforms and brush opacity with it for either gradient type, so I need no code per subclass.

Alpha needs care. The header describes each adjustment as splitting a colour into three components and rebuilding it, so the rebuilt colour probably comes back opaque. On a gradient that would be destructive, because a fade to transparent is often the whole point of the brush. I therefore take only red, green and blue from the adjusted colour and put the stop's own alpha back. For solid brushes I leave the result exactly as the colour function returns it, since changing that would alter what existing callers get.

Take a gradient with a stop of alpha 128 at offset 0 and another of alpha 0 at offset 1, passed to AdjustBrushLightness with 20. Under the present lines c is null and the result is the same instance, with no colour changed. Under the new lines the result is a separate gradient with the same two offsets, each stop's red, green and blue replaced by what AdjustColorLightness returns, and alphas still 128 and 0. The original keeps both of its colours.

For dark and light I need one colour per gradient. A plain mean of the stops is tempting but wrong for uneven offsets: a thin highlight at the edge would count as much as the large area beside it. Instead each stop is weighted by the stretch of the gradient it accounts for, from the midpoint with the previous stop to the midpoint with the next, with the first and last reaching out to 0 and 1. For linear blending between stops this equals the true average along the axis. The weight is also multiplied by alpha, so that the hidden colour of a transparent stop does not pull the result.

With white at offset 0 and black at 0.1, both opaque, the weights are 0.05 and 0.95, each times 255. The average is 12.75 per channel, which ToByte rounds to 13, a nearly black colour that IsDark should accept. A plain mean would give about 128, which says nothing useful about a brush that is black over nine tenths of its length. Under the present lines both IsDarkBrush and IsLightBrush answer false for it.

Stops may be listed out of order and may carry offsets outside 0 to 1, so I sort by offset and clamp before weighting. Clamping is an approximation for stops that lie beyond the ends, but it keeps every weight non-negative, and so the average stays inside the byte range. If the total weight is zero, because there are no stops or all are fully transparent, there is no overall colour and the brush stays neither dark nor light. Otherwise IsDark is the negation of the light check, so exactly one of the two answers is true for such a gradient.

An average is the wrong tool for contrast. Text over a gradient running from black to white is not readable everywhere just because it contrasts with the middle. HasSufficientBrushContrast therefore compares every colour of one brush with every colour of the other and fails on the first bad pair. For two solid brushes that is the single comparison made today, with the arguments in the same order. For an image brush or null the colour list is empty, the loops do nothing and the answer is still true. Fully transparent stops are left out, because their colour is never seen in its pure form; a solid brush is included whatever its alpha, as now.

For white text on that black to white gradient, the present code returns true without looking at a colour. The new code compares white with black and then white with white, and I expect HasSufficientColorContrast to reject the second pair, so the result becomes false. That is the most noticeable difference for callers, together with the adjustments returning a new, unfrozen gradient in place of the original instance. It still has to be checked whether any caller compares brush references or depends on gradients passing through.

The rest is small. The header and the summaries on the affected methods say that only solid brushes count, so they have to be brought in line. Sorting and projecting the stops uses System.Linq, which needs an import, and GradientBrush lives in the System.Windows.Media namespace already in use. All the internal signatures stay as they are.

Tests should pin a gradient through each of the four adjustments: new instance, same offsets, same alphas, source unchanged, and a frozen source accepted. They should also cover the white at 0, black at 0.1 case being dark and not light, an all-transparent gradient being neither, a contrast pair that fails only at one stop, and the same pair passing once that stop has alpha 0. Finally, solid brushes, an ImageBrush and null should give the same answers as before.

@@ -4,10 +4,12 @@
  * is a round trip: ToHsl or ToHsv splits the colour, one component is changed and clamped, and
  * FromHsl or FromHsv rebuilds it. The HSL pair measures hue as a fraction from 0 to 1, while Hue,
  * ToHsv and FromHsv use degrees, so a split and a rebuild must come from the same pair. The brush
- * variants act only on SolidColorBrush and hand any other brush back unchanged. The short methods
- * at the end forward to System.Math, System.Convert or sibling methods.
+ * variants act on SolidColorBrush and, stop by stop, on gradient brushes; they hand any other brush
+ * back unchanged. The short methods at the end forward to System.Math, System.Convert or sibling
+ * methods.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 using App.MathUtilities;
@@ -75,39 +77,24 @@
         }
 
         /// <summary>
-        /// When the argument is not a SolidColorBrush, it is returned through a Brush cast, so null
-        /// comes back as null and any non-brush object throws InvalidCastException.
+        /// A gradient comes back as an adjusted copy. When the argument is neither a
+        /// SolidColorBrush nor a gradient, it is returned through a Brush cast, so null comes back
+        /// as null and any non-brush object throws InvalidCastException.
         /// </summary>
         internal static Brush AdjustBrushLightness (this object a, int b) {
-            var c = a as SolidColorBrush;
-
-            return c != null
-                ?   new SolidColorBrush (AdjustColorLightness (GetBrushColor (c), b))
-                :   (Brush) a;
+            return MapBrushColors (a, c => AdjustColorLightness (c, b));
         }
 
         internal static Brush AdjustBrushSaturation (this object a, int b) {
-            var c = a as SolidColorBrush;
-
-            return c != null
-                ?   new SolidColorBrush (AdjustSaturation (c.Color, b))
-                :   (Brush) a;
+            return MapBrushColors (a, c => AdjustSaturation (c, b));
         }
 
         internal static Brush AdjustBrushHue (this object a, int b) {
-            var c = a as SolidColorBrush;
-
-            return c != null
-                ?   new SolidColorBrush (ShiftHue (GetBrushColor (c), b))
-                :   (Brush) a;
+            return MapBrushColors (a, c => ShiftHue (c, b));
         }
 
         internal static Brush GetBrushComplement (this object a) {
-            var c = a as SolidColorBrush;
-            
-            return c != null
-                ?   new SolidColorBrush (GetComplementaryColor (GetBrushColor (c)))
-                :   (Brush) a;
+            return MapBrushColors (a, c => GetComplementaryColor (c));
         }
 
         /// <summary>
@@ -137,15 +124,15 @@
         }
 
         /// <summary>
-        /// If either argument is not a SolidColorBrush, the pair counts as having enough contrast.
+        /// Every colour of a is compared with every colour of b, so a gradient fails when any of
+        /// its visible stops does. If either argument is neither a SolidColorBrush nor a gradient,
+        /// the pair counts as having enough contrast.
         /// </summary>
         internal static bool HasSufficientBrushContrast (object a, object b) {
-            var c = a as SolidColorBrush;
-            if (c == null)
-                return true;
-
-            var d = b as SolidColorBrush;
-            return d == null || HasSufficientColorContrast (GetBrushColor (c), GetBrushColor (d));
+            var c = GetBrushColors (a);
+            var d = GetBrushColors (b);
+
+            return c.All (e => d.All (f => HasSufficientColorContrast (e, f)));
         }
 
         /// <summary>
@@ -445,18 +432,102 @@
 		}
 
 		/// <summary>
-		/// Anything other than a SolidColorBrush counts as neither dark nor light.
+		/// A gradient is judged by its average colour. Anything other than a SolidColorBrush or a
+		/// gradient with a visible stop counts as neither dark nor light.
 		/// </summary>
 		internal static bool IsDarkBrush (this object a)
 		{
+            var b = GetOverallBrushColor (a);
+            return b.HasValue && IsDark (b.Value);
+        }
+
+        internal static bool IsLightBrush (this object a) {
+            var b = GetOverallBrushColor (a);
+
+            return b.HasValue && IsLight (b.Value);
+        }
+
+        /// <summary>
+        /// Builds a new brush with b applied to the colour of a solid brush or to every stop of a
+        /// gradient. The gradient is copied first, so a shared or frozen source is never written
+        /// to, and each stop keeps its own alpha so that fades survive.
+        /// </summary>
+        static Brush MapBrushColors (object a, Func<Color, Color> b) {
+            var c = a as SolidColorBrush;
+            if (c != null)
+                return new SolidColorBrush (b (GetBrushColor (c)));
+
+            var d = a as GradientBrush;
+            if (d == null || d.GradientStops == null)
+                return (Brush) a;
+
+            var e = d.CloneCurrentValue ();
+
+            for (var i = 0; i < e.GradientStops.Count; i++) {
+                var f = e.GradientStops[i];
+                var g = b (f.Color);
+
+                f.Color = Color.FromArgb (f.Color.A, g.R, g.G, g.B);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Gives the colour of a solid brush, or the stop colours of a gradient without the fully
+        /// transparent ones. Any other object gives an empty array.
+        /// </summary>
+        static Color[] GetBrushColors (object a) {
             var b = a as SolidColorBrush;
-            return b != null && IsDark(GetBrushColor(b));
-        }
-
-        internal static bool IsLightBrush (this object a) {
+            if (b != null)
+                return new[] { GetBrushColor (b) };
+
+            var c = a as GradientBrush;
+            if (c == null || c.GradientStops == null)
+                return new Color[0];
+
+            return c.GradientStops
+                .Select (d => d.Color)
+                .Where (d => d.A > 0)
+                .ToArray ();
+        }
+
+        /// <summary>
+        /// Gives the colour of a solid brush or the average colour along a gradient, and null when
+        /// there is no such colour. Offsets outside 0..1 are clamped to the nearest end.
+        /// </summary>
+        static Color? GetOverallBrushColor (object a) {
             var b = a as SolidColorBrush;
-
-            return b != null && IsLight (GetBrushColor (b));
+            if (b != null)
+                return GetBrushColor (b);
+
+            var c = a as GradientBrush;
+            if (c == null || c.GradientStops == null)
+                return null;
+
+            var d = c.GradientStops.OrderBy (s => s.Offset).ToArray ();
+            var e = d.Select (s => MathHelpers.Clamp (s.Offset, 0d, 1d)).ToArray ();
+
+            double f = 0, g = 0, h = 0, j = 0;
+
+            for (var i = 0; i < d.Length; i++) {
+                // A stop accounts for the stretch between the midpoints to its neighbours; the
+                // outer stops reach to 0 and 1. Alpha scales the weight, so hidden colours drop out.
+                var k = i == 0 ? 0 : (e[i - 1] + e[i]) / 2;
+                var l = i == d.Length - 1 ? 1 : (e[i] + e[i + 1]) / 2;
+                var m = d[i].Color;
+                var n = (l - k) * m.A;
+
+                f += n * m.R;
+                g += n * m.G;
+                h += n * m.B;
+                j += n;
+            }
+
+            if (j == 0)
+                return null;
+
+            return FromRgb (ToByte (f / j), ToByte (g / j), ToByte (h / j));
         }
 
         internal static Color HslToColor (float a, float b, float c) {
